The static RSI calculation in RelativeStrengthIndex is harder to read than the arithmetic warrants. The NaN for bars without a result is assigned in three separate branches, and the sums are declared in one place and initialised in another. Simplify the loop so that the warm-up, first-value and missing-input cases share one path. Every caller must get exactly the same output series as today.

The static Calculate walks the input once. It keeps running up and down sums and emits one value per bar. Today `rsi` is declared without a value and then set to `double.NaN` in three branches. One is the warm-up `else` under `count > period`, one is the `else` for the first valid value, and one is the outer `else` for a NaN input. Only the `count > period` branch ever produces a number. The other three branches exist only to give `rsi` a definite value before `output.Add(rsi)`. The variables are also declared together in one statement and assigned in two later statements. That is harder to read than a plain initialised declaration.

I want to initialise `rsi` to `double.NaN` when it is declared for each bar. Then the three NaN branches can go, and so can the `else` blocks that hold them. What remains is the shape of the rule itself. A valid value updates the sums and moves `lastValue`. Once more than `period` valid values have been seen, the bar gets a real result. I considered using an early `continue` for NaN inputs. That would still leave the other two NaN assignments, so the single default is the simpler route. The zero guard also shrinks from a reused `rsi` plus an `if` to a named `total` and a conditional. It keeps its comment and still yields 0 when both sums are zero. The declarations become initialised locals, with `fPeriod` declared where it is computed, under its existing comment.

Behaviour must not change. For a NaN input, the new code never enters the valid-value block, so `count` and `lastValue` stay as they were and the bar emits NaN, as before. The comment that described that `else` moves next to `output.Add` and now says the bar keeps its starting NaN. The `count++ > 0` test and the `count > period` test are untouched, so the warm-up length is the same. The conditional matches the old guard even in odd cases. If the total is NaN, `total != 0` is true, so the result is `100 * up / total`, which is NaN, just as the old `if` gave.

Example: with period 3 and the series 10, NaN, 11, 13, 12, the present lines give NaN at indices 0 to 3. The reasons are the first value, a NaN input, warm-up and warm-up. Index 4 gives 75, from up 3 and down 1. The new lines give the same five values, because every NaN now comes from the default and the last bar takes the `count > period` path with the same sums. A flat series such as 5, 5, 5, 5 with period 3 gives NaN, NaN, NaN, 0 in both versions.

Tests should compare the old and new outputs for such series: one with interleaved NaNs, one flat, one with period 1 where `fPeriod` is 0, and a null input. Several callers pass cache series or lists straight in, so the output has to match value for value.

@@ -69,17 +69,18 @@
 
             List<double> output = new List<double>(resultCount);
 
-            double up, down, lastValue, fPeriod;
             // This decay factor is applied to both sums after each output. Period 14 gives about
             // 0.9286. Period 1 gives 0, so each output then reflects only one bar's move.
-            fPeriod = 1.0 - (1.0 / period);
+            double fPeriod = 1.0 - (1.0 / period);
+            double up = 0, down = 0, lastValue = 0;
             int count = 0;
 
-            up = down = lastValue = 0;
             for (int i = 0; i < resultCount; ++i)
             {
                 double value = input[i];
-                double rsi;
+                // Every bar starts as NaN and only receives a value once Period changes have
+                // been summed. A NaN input, the first valid value and warm-up bars keep it.
+                double rsi = double.NaN;
                 if (!double.IsNaN(value))
                 {
                     // The first valid value only seeds lastValue. Every later one adds its rise to
@@ -101,39 +102,20 @@
                         // 0.667.
                         if (count > period)
                         {
-                            rsi = up + down;
                             // When up and down are both zero, the result stays 0 instead of
                             // dividing by zero.
-                            if (rsi != 0)
-                            {
-                                rsi = 100 * up / rsi;
-                            }
+                            double total = up + down;
+                            rsi = total != 0 ? 100 * up / total : 0;
 
                             up *= fPeriod;
                             down *= fPeriod;
                         }
-                        else
-                        {
-                            // not enough number of input data points.
-                            // output NaN;
-                            rsi = double.NaN;
-                        }
-                    }
-                    else
-                    {
-                        // first input data point.
-                        // output NaN;
-                        rsi = double.NaN;
                     }
 
                     lastValue = value;
                 }
-                else
-                {
-                    // A NaN input emits NaN and leaves lastValue and count untouched, so the next
-                    // valid value is compared with the last valid one.
-                    rsi = double.NaN;
-                }
+                // A NaN input keeps the NaN it started with and leaves lastValue and count
+                // untouched, so the next valid value is compared with the last valid one.
                 output.Add(rsi);
             }
 
